Relay and MX1 schedule times have to be typed as 24-hour numbers. A settings line such as "Relay[0] 24 On Time: 6:30 pm" makes the conversion throw on "30PM". Reading probably stops at that line, so the times and any settings after it are silently lost.

Both schedule readers should also accept a trailing AM or PM on the time and store the matching 24-hour hour, so that 6:30 PM becomes 18:30. Purely numeric times must behave exactly as they do now. A 12-hour hour outside 1 to 12 should still count as malformed.

Two readers take times today. `Relay.parseTime` and `MX1.parseTime` both split the line on ':' and store up to three numbers in columns 2, 3 and 4 of one row of a `byte[,]`. Each field goes through `Convert.ToByte`. The two bodies are identical except that the relay version gets its array as a parameter and the MX1 version uses its own `time` field. Any field that is not a plain number throws. By the time a line gets here it has been stripped of spaces and upper-cased, so "6:30 pm" arrives as "6:30PM". The last field is then "30PM", and the conversion fails after the hour has already been stored. That exception probably ends the whole settings read, so a very ordinary way of writing a time costs the user everything below that line.

What I want is narrow. The last time field that is actually used may carry an AM or PM suffix. When it does, the hour is read as a 12-hour value and converted. Everything that parses today has to give the same bytes as today. The stored format does not change: columns 2 to 4 still hold hour, minute and second, and serialisation is untouched.

Since the two readers are copies of each other, I do not want to add the suffix logic twice. I'll move the parsing into one small static helper placed ahead of `Relay`. It takes the line, the array and the row index. Both private `parseTime` methods stay with their current signatures and just forward to it, so every call site inside `read` stays exactly as it is. Turning one class's method into a public static that the other calls would tie `MX1` to `Relay` for no reason. A separate helper keeps both classes independent.

Next, which field carries the suffix. Only `data[1]` to `data[3]` are ever read, so I look at the last of those that exists: index `Math.Min(data.Length, 4) - 1`. Three cases follow. With "6PM" the suffix sits on the hour itself. With "6:30PM" it is on the minute, and with "6:30:15PM" it is on the second. If a line has extra fields, as in "6:30:15:00PM", `data[4]` is ignored today and stays ignored. Its suffix is not recognised, so the hour is taken as 24-hour, as now. The key in `data[0]` is never inspected, so a key that happens to end in AM or PM cannot trigger the conversion. I use ordinal `EndsWith` because the text is already upper-case and culture rules have no place here.

The hour conversion follows the usual clock rules. With a suffix, the hour must lie between 1 and 12; otherwise I throw a `FormatException`. That matches how the code already treats bad input, since `Convert.ToByte` throws `FormatException` too. It also means "0PM" or "13PM" is rejected instead of quietly storing 12 or 25. Then 12 becomes 0, and PM adds 12. So 12AM gives 0, 12PM gives 12, 1AM gives 1 and 11PM gives 23. The compound `hour += 12` on a byte compiles and cannot overflow, because the value is at most 11 before it.

Here are two examples. Take "RELAY[0]24ONTIME:6:30PM". Today the hour cell gets 6, then "30PM" throws and the minute is never set. With the helper, the split gives "6" and "30PM". The suffix is stripped, the hour 6 becomes 18 and the minute becomes 30, so the row holds 18, 30 and the old second. Now take "OPEN:12:15AM" for MX1. Today the hour 12 is stored and the second field throws. With the helper, row 0 gets 0 and 15.

Inputs without a suffix follow the same path as before. Each field is converted in the same order, and the hour is written before the minute is parsed. A bad minute therefore still leaves the new hour in place. Missing fields still leave earlier values untouched. A line with no ':' still returns without touching the array. An empty field after stripping, as in "6:PM", hands an empty string to `Convert.ToByte`, which throws just as an empty field does today. Every suffixed input threw before, so no input that is accepted now changes its result.

I also have to fix the comment above `Relay.parseTime`. It says only numbers go into columns 2, 3 and 4. That becomes incomplete, so the explanation moves onto the helper and the relay comment points there. The `toCharArr` comment about columns 0 and 1 still holds, because the helper writes only columns 2 to 4.

Tests can go through the public path, since the test file builds an `Accessory` from a data file and reads `toCharArr`. For an RX1 file with "Relay[0] 24 On Time: 6:30 pm", the relay row's on-time bytes at offsets 16 and 17 of the returned array should be 18 and 30. A "12:00 AM" line should give 0, and "12 PM" should give 12. A purely numeric "18:30" must give the same bytes as the PM form. "13PM" should stop the read at that line, so a setting after it keeps its default. For an MX1 file with "Open: 7:45AM", bytes 20 and 21 of the returned array should be 7 and 45.

That covers one helper, two methods reduced to forwarding calls, and the updated comment. Nothing in serialisation, model detection or the other keys changes.

@@ -3,6 +3,46 @@
 
 namespace WelvoRix
 {
+    /// <summary>
+    /// Shared reading of the time fields after ':' for the relay and MX1 schedules. Up to three
+    /// numbers go into columns 2, 3 and 4 of row idx. The last of those fields may end in AM or
+    /// PM, which turns the hour from 12-hour into 24-hour form. Example: "...:6:30PM" stores 18,
+    /// 30 and "...:12:15AM" stores 0, 15. Missing fields leave earlier values untouched.
+    /// </summary>
+    static class TimeField
+    {
+        public static void parse(string line, byte[,] time, int idx)
+        {
+            string[] data;
+            data = line.Split(':');
+            if (data.Length < 2) return;
+            // Only data[1] to data[3] are read, so the suffix is looked for on the last of those.
+            int last = Math.Min(data.Length, 4) - 1;
+            bool pm = data[last].EndsWith("PM", StringComparison.Ordinal);
+            bool am = data[last].EndsWith("AM", StringComparison.Ordinal);
+            if (pm || am)
+            {
+                data[last] = data[last].Substring(0, data[last].Length - 2);
+            }
+            byte hour = Convert.ToByte(data[1]);
+            if (pm || am)
+            {
+                // A 12-hour clock only runs from 1 to 12.
+                if (hour < 1 || hour > 12)
+                    throw new FormatException("Hour out of range for AM/PM: " + hour);
+                if (hour == 12)
+                    hour = 0;
+                if (pm)
+                    hour += 12;
+            }
+            time[idx, 2] = hour;
+            if (data.Length < 3) return;
+            time[idx, 3] = Convert.ToByte(data[2]);
+            if (data.Length < 4) return;
+            time[idx, 4] = Convert.ToByte(data[3]);
+        }
+    }
+
     class Relay
     {
         /// <summary>
@@ -89,18 +129,11 @@
         }
         /// <summary>
         /// Up to three ':'-separated numbers go into columns 2, 3 and 4. Example: "...:6:30:15"
-        /// stores 6, 30, 15. Missing fields leave earlier values untouched.
+        /// stores 6, 30, 15, and "...:6:30PM" stores 18, 30. See TimeField for the AM/PM rules.
         /// </summary>
         private void parseTime(string line, byte[,] time, int idx)
         {
-            string[] data;
-            data = line.Split(':');
-            if (data.Length < 2) return;
-            time[idx, 2] = Convert.ToByte(data[1]);
-            if (data.Length < 3) return;
-            time[idx, 3] = Convert.ToByte(data[2]);
-            if (data.Length < 4) return;
-            time[idx, 4] = Convert.ToByte(data[3]);
+            TimeField.parse(line, time, idx);
         }
         /// <summary>
         /// Lines arrive already without spaces and in upper case. Only the single character after
@@ -292,14 +325,7 @@
         }
         private void parseTime(string line, int idx)
         {
-            string[] data;
-            data = line.Split(':');
-            if (data.Length < 2) return;
-            time[idx, 2] = Convert.ToByte(data[1]);
-            if (data.Length < 3) return;
-            time[idx, 3] = Convert.ToByte(data[2]);
-            if (data.Length < 4) return;
-            time[idx, 4] = Convert.ToByte(data[3]);
+            TimeField.parse(line, time, idx);
         }
         /// <summary>
         /// Index 0 or 1 is the only range these arrays hold.
